Working out which component types a board variant places gets slow on large designs. The time for the variant's alternates grows with the number of alternates multiplied by the size of the variant library, and again by the number of types already collected. Make this scale roughly with the size of the inputs, so that big variants stay responsive. The returned types and their order must stay exactly as they are.

The cost sits in the loop over the alternates. For each one, `library.FirstOrDefault` scans the library from the start until an Id matches, and `result.Contains(type)` then walks the list of types collected so far. With 500 library types and 40 alternates whose Ids sit near the end or are missing, that is close to 20,000 Id comparisons, plus up to 40 walks over a result that may itself be long. Before that, the variations are copied into a list and filtered twice, once for the changed designators and once for the alternates. That part is only linear, but it is avoidable work in the same path.

I want to index the library once by Id and keep a set of the types already in the result. For the index I prefer `ToLookup` to a dictionary. Nothing here guarantees that library Ids are unique, and `ToDictionary` throws on a duplicate, whereas the present scan quietly takes the first match. A lookup keeps source order within a key and gives an empty sequence for an unknown key, so `FirstOrDefault` on it yields the same first match or null. In the example above, the work becomes one pass over 500 types and 40 keyed reads.

The set only answers whether a type is already present; `result` remains the list that is returned, so the order is still the design's types followed by alternates in variation order. `included.Add(type)` is false for a type that is already there, which covers both a design type and a library type named by two alternates. Building an index is wasted when the variant has no alternates, so that case returns `result` straight away. The variations can be sorted out in a single pass: Fitted ones are skipped, every other one contributes its designator, and Alternate ones are also kept for the later loop.

Take a variant with R1 as Fitted, and R2 and R3 both as Alternate pointing at Id A, where the library holds two types with Id A. Today the changed designators are R2 and R3, the first of the two library types is appended for R2, and `Contains` rejects it for R3. With the lookup and the set the outcome is the same: one appended type, the first one. An alternate whose Id is absent from the library adds nothing either way.

Two assumptions need checking. The set relies on `BoardComponentType` having a hash code consistent with its equality, which is probably so, and on the Id type's default equality agreeing with `==`. The lookup also reads the whole library, where the scan could stop early, so a null entry after the match would now matter; the library probably holds none. Tests should pin duplicate library Ids, a repeated alternate, a missing Id, a variant without alternates, and the order of the returned list.

@@ -51,20 +51,39 @@
                 return designData.ComponentTypes.ToList();
             }
 
-            var variations = (variant.Variations ?? Enumerable.Empty<ComponentVariation>()).ToList();
-            var changedDesignators = new HashSet<string>(variations
-                .Where(v => v.VariantKind != ComponentVariation.Kind.Fitted)
-                .Select(v => v.Designator));
+            var changedDesignators = new HashSet<string>();
+            var alternates = new List<ComponentVariation>();
+            foreach (var variation in variant.Variations ?? Enumerable.Empty<ComponentVariation>())
+            {
+                if (variation.VariantKind == ComponentVariation.Kind.Fitted)
+                {
+                    continue;
+                }
+
+                changedDesignators.Add(variation.Designator);
+                if (variation.VariantKind == ComponentVariation.Kind.Alternate)
+                {
+                    alternates.Add(variation);
+                }
+            }
 
             var result = designData.ComponentTypes
                 .Where(ct => ct.Components.Any(c => !changedDesignators.Contains(c.Designator)))
                 .ToList();
 
+            if (alternates.Count == 0)
+            {
+                return result;
+            }
+
+            // Ids may repeat in the library; the lookup keeps library order, so the first match wins.
             var library = designData.Variants.ComponentTypeVariantLibrary ?? new List<BoardComponentType>();
-            foreach (var alternate in variations.Where(v => v.VariantKind == ComponentVariation.Kind.Alternate))
+            var libraryById = library.ToLookup(ct => ct.Id);
+            var included = new HashSet<BoardComponentType>(result);
+            foreach (var alternate in alternates)
             {
-                var type = library.FirstOrDefault(ct => ct.Id == alternate.ComponentTypeId);
-                if (type != null && !result.Contains(type))
+                var type = libraryById[alternate.ComponentTypeId].FirstOrDefault();
+                if (type != null && included.Add(type))
                 {
                     result.Add(type);
                 }
